A wait action can only be given one exact duration. Every person handed the same duration waits exactly as long as the others, so people who stop together also set off together, and a repeated stop always lasts equally long. It should be possible to create a wait from a shortest and a longest time and have the actual duration chosen at random between them, never below zero. A game saved during such a wait must resume with the time that was left. Waits given a single duration must behave as they do now, and the save format must stay unchanged.

The wait is built from one float, and the constructor copies it straight into m_fWaitTime. Nothing in the class introduces any variation, which fits its summary: it counts down a fixed time. Two persons given 2.0 are therefore in identical states from the start, and if they begin on the same frame they finish on the same frame.

That matters for how the action is used. PersonAI queues a wait with pCurrentPoint.WaitDuration, so everybody stopping at the same point gets the same duration, and PersonAI_HasCar always passes 1.0f. A caller could roll a number itself before constructing the action, but then each caller would need its own handling of odd bounds. The class that owns the wait time is the better home for that.

I add a constructor overload that takes a shortest and a longest time, and let it chain to the existing one with a value picked from that range. After construction a ranged wait is just an ordinary wait whose duration happens to have been rolled. The countdown needs no second mode, and there is no flag to check each frame. The existing constructor keeps its signature and its body, so current callers compile as before and get exactly the time they pass.

The other shape I consider is a duration plus a variation. It reads well for small jitter, but a variation larger than the duration silently reaches below zero, and the caller has to do arithmetic to know the real limits. Two explicit bounds say what they mean. A separate action type for random waits would be heavier still: it would need its own type id and its own case in PersonFactory, for something that differs only at the moment of creation.

The moment of picking is important. If the roll happened lazily on the first frame, a save made before that frame would have to store the range, and WaitTime is the only wait value that WriteData puts into the message. Picking during construction means m_fWaitTime always holds a concrete remaining time, so that one field is enough. I do not touch the message, and existing saves load as they do today.

Loading then works without special treatment. ReadData assigns attributes.WaitTime to m_fWaitTime, and PersonFactory restores the action through the bytes constructor, which has no reason to roll anything. Suppose a range of 1.0 to 3.0 yields 2.2 and the game is saved after 0.5 seconds. The stored value is 1.7, and the restored person waits 1.7 seconds more, up to float rounding. Rolling again on load would let a reload lengthen or shorten a wait already in progress, so I put a short comment at both the write and the read to keep someone from adding that later.

Negative bounds need care because of how leftover time is computed. On completion fLeftOverTime is -m_fWaitTime, which is right when the countdown started at zero or above. Starting from -1.0 with a delta of 0.5, the remainder is -1.5, and 1.5 seconds are handed on out of a frame that only had 0.5. For a range I raise each bound to zero before picking. I clamp the bounds and not the result, because clamping the result of -1.0 to 3.0 would turn about a quarter of the picks into exactly zero, whereas clamped bounds spread evenly over 0.0 to 3.0.

I leave the single-duration constructor alone in this respect. It stores whatever it is given today, and changing how it treats a negative number would alter results for existing callers, which is not part of this need. Only the new way of creating a wait promises a duration that is never below zero.

The remaining range cases fall out naturally. UnityEngine.Random.Range for floats includes both ends and accepts the bounds in either order, so a swapped pair works as the same range and needs no branch. Equal bounds such as 2.0 and 2.0 always give 2.0. A pick of 0.0 is legal: with a delta of 0.5 the remainder is -0.5, the action completes at once and the full 0.5 passes on. I write the Random type with its namespace so it cannot be confused with another class of that name. The single-duration path draws no random number, so existing waits do not disturb the shared random sequence.

With concrete values, two persons given 2.0 today and stepped by 0.5 both complete on the fourth step with nothing left over. With a range of 1.0 to 3.0, one might pick 1.2 and the other 2.6. The first completes on the third step and passes on roughly 0.3, the second on the sixth and passes on roughly 0.4. They leave at different times, and the leftover handling stays correct for both.

A test should fix the deterministic cases first: a range of 2.0 to 2.0 stepped by 3.0 completes with 1.0 left over, and a range of -2.0 to -1.0 stepped by 0.5 completes with exactly 0.5. Then, over many picks from 1.0 to 3.0, the WaitTime written before any step should stay within those limits, also with the bounds swapped. A round trip through the written bytes partway through a wait should restore the same remaining time. Finally, a single duration of 2.0 should still write 2.0, which pins the unchanged behaviour.

@@ -4,10 +4,13 @@
 namespace RALREVAN.WB
 {
 	/// <summary>
-	/// Counts down a fixed time without moving or turning the person.
+	/// Counts down a time without moving or turning the person. The time is either given exactly or
+	/// picked at random from a range when the action is created.
 	/// </summary>
 	public class PersonAction_Wait : PersonAction
 	{
+		// The time that is still left to wait. For a wait with a range this is the picked time, the
+		// range itself is not kept.
 		private float				m_fWaitTime;
 
 
@@ -23,6 +26,22 @@
 			// The wait time is consumed in place. A save made partway through stores only the time
 			// that remains.
 			m_fWaitTime = fWaitTime;
+		}
+
+		/*===============================================================
+		CONSTRUCTOR. Picks the time to wait at random from a range, so
+			that persons with the same range do not all wait equally long.
+		-----------------------------------------------------------------
+		INPUT:	pPerson	- The person that is using this action.
+				fMinWaitTime - The shortest time to wait.
+				fMaxWaitTime - The longest time to wait.
+		OUTPUT:
+		===============================================================*/
+		public PersonAction_Wait(Person pPerson, float fMinWaitTime, float fMaxWaitTime)
+			: this(pPerson, PickWaitTime(fMinWaitTime, fMaxWaitTime))
+		{
+			// The time is picked right here and not on the first frame. That way there is always a
+			// definite remaining time to save.
 		}
 
 		/*===============================================================
@@ -47,6 +66,8 @@
 			PersonAction_WaitData result = new PersonAction_WaitData();
 
 			result.BaseData = base.WriteData().ToByteString();
+			// The remaining time is all that is needed, also when it was picked from a range. The
+			// range has no use anymore once the time has been picked.
 			result.WaitTime = m_fWaitTime;
 
 			return result;
@@ -69,6 +90,8 @@
 			if(m_fWaitTime <= 0.0f)
 			{
 				bComplete = true;
+				// A range that starts at zero can pick no wait at all. The whole delta time is then
+				// passed on.
 				// Example: with 0.3 left and a delta of 0.5 the remainder is -0.2, so 0.2 s is
 				// passed on.
 				fLeftOverTime = -m_fWaitTime;
@@ -105,7 +128,27 @@
 
 			base.ReadData(attributes.BaseData);
 
+			// This is the time that was left when saving. Do not pick a new time here, or loading
+			// would change the length of a wait that is already running.
 			m_fWaitTime = attributes.WaitTime;
+		}
+
+		/*===============================================================
+		FUNCTION: Pick a random time to wait from a range. Both ends of the
+			range can be picked and they may be given in either order.
+		=================================================================
+		INPUT:	fMinWaitTime - The shortest time to wait.
+				fMaxWaitTime - The longest time to wait.
+		OUTPUT:	The picked time, which is never below zero.
+		===============================================================*/
+		private static float PickWaitTime(float fMinWaitTime, float fMaxWaitTime)
+		{
+			// A wait that starts below zero would pass on more time than the frame had. Limit the
+			// ends of the range and not the picked time, otherwise zero would be picked too often.
+			float fMin = Mathf.Max(0.0f, fMinWaitTime);
+			float fMax = Mathf.Max(0.0f, fMaxWaitTime);
+
+			return UnityEngine.Random.Range(fMin, fMax);
 		}
 	}
 }
